Homing rockets currently swing round to face their target instantly every frame. Whether the target is the player ship, the current enemy or the aim point, a rocket can reverse direction in a single frame and can never miss. That looks unnatural and gives designers nothing to tune. I want an optional per-rocket turn rate in degrees per second so rockets curve gradually toward what they chase. Rockets left at the default must keep today's instant aiming. A slow-turning rocket must still reach a nearby target rather than circling it forever.

Once a rocket has launched, its Update calls transform.LookAt on its target every frame. On layer 15 the target is the player ship. Otherwise it is GamePlayManager.instance.currentEnemy while there is one. After that the rocket translates forward by speed times Time.deltaTime. With no enemy, it clears lockDirection and then looks at the aim point once. Because LookAt replaces the whole rotation, the rocket has no angular limit at all. It can face backwards one frame and forwards the next. The hit test is a distance under 1 unit, and the rocket always points straight at the target, so it always arrives. Nothing in the class lets a prefab make a rocket lazier.

I will add a public float turnRate, in degrees per second, defaulting to 0. All steering then goes through one helper that turns the rocket toward a position and reports whether it now faces it. When turnRate is 0 or less, the helper calls transform.LookAt(target) exactly as today and returns true, so every existing prefab behaves the same. When turnRate is positive, it builds Quaternion.LookRotation of the direction and applies Quaternion.RotateTowards with a step of turnRate times Time.deltaTime. It returns true when the angle still to turn was within that step. LookRotation and LookAt both use the world up vector, so a rocket that is already facing its target ends with the same roll either way.

The real risk of a turn limit is orbiting. A rocket at a fixed speed whose target lies inside its turning circle can chase its own tail forever, because it never comes within the 1-unit hit radius. Only the no-enemy path has the delayed Destroy. A circling homing rocket would therefore stay alive indefinitely and never damage anything. I considered a separate "terminal distance" field, but that pushes a hidden coupling onto designers. The turning radius follows directly from the two numbers the rocket already has: speed divided by turnRate in radians per second. While circling at full turn, the rocket never gets farther than two turning radii from any point inside its circle. So the helper snaps with LookAt whenever the target is within 2 × turningRadius. Outside that range, a limited turn always eventually faces the target, and the rocket then flies straight in. Inside it, the rocket behaves exactly as it does now.

Here are two examples with speed forced to 36 in Start and turnRate 180. The turning radius is 36 / π ≈ 11.46, so the snap range is about 22.9 units. Take a rocket 50 units from the enemy, pointing 90° away from it. Today it faces the enemy on the very next frame. With the new lines at 60 frames per second, the step is 3° per frame, so it takes about 30 frames, half a second, to line up. It covers about 18 units in that time, and it snaps the moment it comes within 22.9 units. The same rocket starting 15 units away snaps straight away, as it does today.

A zero direction vector would make LookRotation complain. So when the direction is zero, the helper takes the LookAt branch, which is the present call. If speed ends up 0, the radius is 0 and the rocket simply turns in place, which is harmless.

The aim point needs more care than the two homing branches, which just swap LookAt for the helper. Today the aim branch clears lockDirection and looks at the aim point in one go. With a limited turn rate, a single step usually does not face the point, and clearing lockDirection at once would freeze the rocket mid-turn. So in that branch, lockDirection is cleared only when the helper reports that the rocket is facing the point. Until then the rocket keeps turning frame by frame. With turnRate 0 the helper returns true immediately, so lockDirection is cleared on the first frame as before.

That exposes a second spot. In the else block after the Translate, which runs when there is no current enemy, lockDirection still being true causes an instant clear-and-LookAt toward the aim point. At present an aim-branch rocket never reaches that block with lockDirection true, because the earlier branch has just cleared it. Under the new lines, a rocket still turning would reach it with lockDirection true and get snapped, which defeats the turn rate. Letting that block also steer would turn the rocket twice per frame.

Instead I add a private bool, turningToAimPoint, which the aim branch sets whenever it runs. The later block acts only when lockDirection is true and that flag is false. This reproduces exactly the current situations in which that block fires. These are rockets that never went through the aim branch, such as layer-15 rockets with no enemy about. It also keeps it away from rockets mid-turn. The flag is private, so nothing outside the class can depend on it.

Public names stay as they are: speed, rocketExhaust, launched, fire, fired, isLastFiredRocketDestroyed, timeToWaitBeforeLaunch and lockDirection. Example scene code creates a Rocket and assigns rocketExhaust, and the weapon script keeps a List<Rocket>. Neither touches steering, and both keep working. turnRate is a new serialized field defaulting to 0, so existing scenes load unchanged. Damage values, the 1-unit hit radius, the explosion spawn, the 8-second delayed Destroy and the enemy-death cleanup are untouched. I also refresh the comment on the enemy LookAt line, since it now turns toward the target rather than aiming straight at it.

One behavioural edge appears only with turnRate above 0. An aim-point rocket that is still turning when an enemy appears homes on the enemy, as it would today. If the enemy then disappears, lockDirection is still true, so the rocket resumes turning toward the aim point. Today such a rocket would already have locked and would fly straight on. I think resuming is the more sensible outcome, and it cannot happen with the default.

A test should pin down several things. With turnRate 0, one Update after launch leaves transform.forward pointing exactly at the target, and lockDirection is false after one aim frame. With turnRate 90, speed 36 and a target 100 units away at 90°, one frame turns the rocket by no more than 90 × deltaTime degrees and leaves lockDirection true in the aim case. The same setup with the target 10 units away, inside the roughly 45.8-unit snap range, faces the target at once. A further check: a layer-15 rocket with no enemy still gets its single aim-point LookAt from the later block.

@@ -15,6 +15,8 @@
 	AudioSource audio;
 	public float timeToWaitBeforeLaunch = 2f;	//Seconds to wait before the launch.
 	public bool lockDirection = true;
+	public float turnRate = 0f;	//Degrees per second the rocket may turn; 0 or less turns it at once, as before.
+	bool turningToAimPoint;	//Set once the rocket starts turning toward the aim point, so the no-enemy block does not snap it there.
 	// Use this for initialization
 	void Start () {
 		// Overwrites any inspector value; every rocket travels at 36 units per second.
@@ -34,6 +36,29 @@
 		fired = true;
 		StartCoroutine (iLaunch ());
 	}
+	/// <summary>
+	/// Turns the rocket toward target and returns true once it faces it. With turnRate at 0 or below it
+	/// faces the target at once, as LookAt does. Otherwise it turns at most turnRate degrees per second,
+	/// except within two turning radii of the target, where it faces it at once so it cannot end up
+	/// circling a target that lies inside its turning circle.
+	/// </summary>
+	bool SteerToward(Vector3 target){
+		Vector3 direction = target - transform.position;
+		if(turnRate <= 0f || direction == Vector3.zero){
+			transform.LookAt(target);
+			return true;
+		}
+		float turningRadius = speed / (turnRate * Mathf.Deg2Rad);
+		if(direction.magnitude <= 2f * turningRadius){
+			transform.LookAt(target);
+			return true;
+		}
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		float step = turnRate * Time.deltaTime;
+		float remaining = Quaternion.Angle(transform.rotation, wanted);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, step);
+		return remaining <= step;
+	}
 	// Update is called once per frame
 	void Update () {
 		// fired stops LaunchRocket running again while fire stays true.
@@ -45,7 +70,7 @@
 			if(gameObject.layer == 15){
 				isLastFiredRocketDestroyed = true;
 				float distance = Vector3.Distance(transform.position, GamePlayManager.instance.playership.transform.position);
-				transform.LookAt(GamePlayManager.instance.playership.transform.position);
+				SteerToward(GamePlayManager.instance.playership.transform.position);
 
 				// Hit radius is one unit; damage is only applied while the player health bar is
 				// above zero.
@@ -58,7 +83,7 @@
 			}else if(GamePlayManager.instance.currentEnemy!=null){
 				isLastFiredRocketDestroyed = true;
 				float distance = Vector3.Distance(transform.position, GamePlayManager.instance.currentEnemy.transform.position);
-				transform.LookAt(GamePlayManager.instance.currentEnemy.transform.position); //aims the prefab at the train
+				SteerToward(GamePlayManager.instance.currentEnemy.transform.position); //turns the prefab toward the train
 				if(distance < 1f){ //when it gets within one unit it does these things then destroys the rocket.
 					// Level 8 takes 0.15 of the enemy bar per hit, other levels 0.25, so four hits
 					// empty it, e.g. 4 x 0.25 = 1.0.
@@ -72,8 +97,10 @@
 					Destroy(gameObject);
 				}
 			}else if(lockDirection ){
-				lockDirection = false;
-				transform.LookAt(GamePlayManager.instance.aimPoint.transform.position);
+				// With a turn rate the direction locks only once the rocket faces the aim point.
+				turningToAimPoint = true;
+				if(SteerToward(GamePlayManager.instance.aimPoint.transform.position))
+					lockDirection = false;
 			}
 			//the line below moves the prefab forward.
 			transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
@@ -84,7 +111,7 @@
 						Destroy(gameObject);
 					}
 			}else{
-				if(lockDirection ){
+				if(lockDirection && !turningToAimPoint){
 					lockDirection = false;
 					transform.LookAt(GamePlayManager.instance.aimPoint.transform.position);
 				}
